Applying a component info tree to a form silently strips every control that has no name. Such a control is taken off its parent along with its siblings, but because it cannot be matched by name it is never put back, and it is not among the leftover controls returned either. Panels that build unnamed inner controls come out partly empty.

Unnamed controls should survive a layout being applied. They should stay on the parent they were on, with their contents intact and in their previous position among the siblings, tab pages included. Handling of named controls should not change.

The loss happens in BuildControlPool. It pools a control only when its Name is non-empty, yet for a container it ends with parentControl.Controls.Clear(), which empties the collection regardless of names. An unnamed child is therefore detached without any record of it. The reattaching walk finds controls only through controlPool.TryGetValue(childInfo.Name, ...), so nothing ever brings that child back.

The return value does not help. ApplyComponentInfo returns controlPool.Values, and the unnamed control never enters that dictionary. One caller in the program takes the result and filters out the root control, which tells me leftovers matter to somebody. This control is neither attached nor left over; it is simply gone from the form.

A concrete case: a panel holds autoTitle at index 0, an unnamed picture at index 1 and txtName at index 2, and the info tree lists autoTitle and txtName. Today all three are detached, two are added again, and the panel ends as autoTitle, txtName. The picture has a null Parent. The result should be autoTitle, picture, txtName.

The most direct cure is not to detach what cannot be reattached. Instead of clearing the collection, BuildControlPool can remove only the named children. The unnamed ones keep their parent, and everything inside them stays untouched, because the pooling never descends into them. That also settles containers the tree never reaches: they keep their unnamed children whether they are returned to the caller or destroyed through the host.

I considered detaching everything and putting the unnamed controls back at the end. That needs extra handling for parents that are never reached, and an anchored control would miss any resizing its parent goes through while it is off the form. Giving unnamed controls made-up names so they fit the pool is worse: no info would match them, and they would then be destroyed as untouched controls whenever a host exists.

Staying attached is not quite enough, because order among siblings matters in Windows Forms for overlap and docking. With the named children removed, the picture sits alone at index 0, and the re-added controls land behind it, giving picture, autoTitle, txtName. So the index of each unnamed child has to be remembered before anything is removed, and the order restored once the named children are back.

Restoring by moving each unnamed child straight to its old index is tempting but wrong when there are several, since each move shifts the others. I prefer to build the target sequence first: take the children that were not recorded, in their current order, then insert the recorded ones by ascending index, capped at the length of the list so far. For the panel above that is autoTitle, txtName with the picture inserted at 1. For a, b, c, u1, u2 where the tree keeps only a, the recorded indexes 3 and 4 are capped to 1 and 2, giving a, u1, u2 with the unnamed pair in its own order.

Tab controls need a separate path. Changing a child index in a TabControl's Controls collection does not move the tab in the strip, so an unnamed page would show up first. For that type I empty TabPages and refill it in the target sequence. Named pages already go through removal and re-adding today, so this puts them through nothing of a new kind, and it happens only for tab controls that actually had an unnamed page.

The timing of the restore matters as well. The recursive ApplyComponentInfo applies the info a second time after the children, and its comment explains why: a panel may be resized by its children. Putting the order right between the child loop and that second application means the info still has the last word on the container. It also means the positions have to travel through the recursion next to the pool.

There is one trap in keeping unnamed controls. ApplyComponentInfo creates missing decorations, and without a host they come from Activator with an empty Name. The info probably sets the name when it is applied, but nothing here guarantees it. Until now a nameless decoration would have been swept away by the next Clear; from now on it would stay, and a fresh one would be created beside it every time. So after the info is applied to a new decoration, I give it info.Name if it still has no name. It is then pooled and reused on the next pass.

For named children the removal should behave as before. Removing from the last index down to the first, with layout suspended, follows the way Clear empties a Windows Forms collection. The rule about which parents are walked, IsContainer or pool.Count == 1, stays as it is, and so does the overwriting of a pool entry when two controls share a name. Duplicate names are a different question and I leave them alone.

Some limits are deliberate. A named control inside an unnamed container is still not pooled, so an info that names it finds nothing, as today; the difference is that the control now stays visible inside its container. Pulling it out would expose it to destruction whenever the tree does not reach it. If an additional control replaces a pooled container of the same name, the old container's unnamed children stay with the old container, which is where they belong. In a designer, a sited control falls back to its site name, so this mostly concerns controls created in code.

No signature visible to other files changes. The public ApplyComponentInfo keeps its three parameters, including the null that one caller passes for the additional controls, and the pool it returns is still filled and emptied by name. Only the private overload and BuildControlPool take one more argument. The comments that speak of all existing controls being detached, or of unnamed ones being removed, have to be brought in line.

Tests should pin down the three-child panel with its exact order, two unnamed children at the end with fewer named siblings returning, and an unnamed panel whose own children are unchanged afterwards. A tab control with an unnamed page in the middle should check the order of TabPages, not just Controls. Applying the same tree twice without a host should leave one instance of each decoration, and a form with only named controls should give the same order and the same leftovers as before.

@@ -4,7 +4,8 @@
  * right-to-left layout. A control whose site or control name starts with "auto" counts as a
  * decoration. BuildComponentInfo picks a different info class for decorations, and
  * ApplyComponentInfo only creates missing controls of that kind. ApplyComponentInfo detaches the
- * existing controls into a pool keyed by name, creates missing decorations through CreateControl,
+ * existing named controls into a pool keyed by name, leaves unnamed controls on the parent they
+ * already have, creates missing decorations through CreateControl,
  * and reattaches controls by walking the info tree recursively. When a designer host is available
  * it then destroys whatever the tree never reached. GetComponentInfo caches infos by site name in
  * a dictionary service taken from the component's design surface.
@@ -34,6 +35,93 @@
 		static ErrorLogger _errorHandler = new ErrorLogger(true);
 
         /// <summary>
+        /// Remembers at which index the unnamed children of a container sat before its named
+        /// children were detached, so that the order can be put right once those are back.
+        /// </summary>
+        private sealed class UnnamedChildOrder
+        {
+            private readonly Dictionary<Control, SortedList<int, Control>> _positions = new Dictionary<Control, SortedList<int, Control>>();
+
+            /// <summary>
+            /// Must be called while all children are still attached to the container.
+            /// </summary>
+            public void Record(Control parentControl)
+            {
+                SortedList<int, Control> unnamed = new SortedList<int, Control>();
+                for (int index = 0; index < parentControl.Controls.Count; index++)
+                {
+                    Control childControl = parentControl.Controls[index];
+                    if (string.IsNullOrEmpty(childControl.Name))
+                    {
+                        unnamed.Add(index, childControl);
+                    }
+                }
+
+                if (unnamed.Count > 0)
+                {
+                    _positions[parentControl] = unnamed;
+                }
+            }
+
+            /// <summary>
+            /// Moves the recorded children back to their index, or to the end when fewer siblings
+            /// are left. A container without recorded children is not touched.
+            /// </summary>
+            public void Restore(Control parentControl)
+            {
+                SortedList<int, Control> unnamed;
+                if (!_positions.TryGetValue(parentControl, out unnamed))
+                {
+                    return;
+                }
+
+                List<Control> ordered = new List<Control>();
+                foreach (Control childControl in parentControl.Controls)
+                {
+                    if (!unnamed.ContainsValue(childControl))
+                    {
+                        ordered.Add(childControl);
+                    }
+                }
+
+                // The positions are sorted, so each insert leaves the earlier ones in place.
+                foreach (KeyValuePair<int, Control> position in unnamed)
+                {
+                    if (position.Value.Parent == parentControl)
+                    {
+                        ordered.Insert(Math.Min(position.Key, ordered.Count), position.Value);
+                    }
+                }
+
+                TabControl tabControl = parentControl as TabControl;
+                parentControl.SuspendLayout();
+                try
+                {
+                    if (tabControl != null)
+                    {
+                        // The child index does not move a tab in the strip, so the pages are refilled.
+                        tabControl.TabPages.Clear();
+                        foreach (Control page in ordered)
+                        {
+                            tabControl.TabPages.Add((TabPage)page);
+                        }
+                    }
+                    else
+                    {
+                        for (int index = 0; index < ordered.Count; index++)
+                        {
+                            parentControl.Controls.SetChildIndex(ordered[index], index);
+                        }
+                    }
+                }
+                finally
+                {
+                    parentControl.ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the UI culture of the calling thread only; other threads keep their own
         /// culture.
         /// </summary>
@@ -425,8 +513,9 @@
         }
 
         /// <summary>
-        /// Existing controls under the root are detached into a pool keyed by name, then reattached
-        /// in the shape of the info tree. The returned collection holds the pooled controls the
+        /// Existing named controls under the root are detached into a pool keyed by name, then
+        /// reattached in the shape of the info tree. Unnamed controls stay on their parent and keep
+        /// their place among its children. The returned collection holds the pooled controls the
         /// info tree never reached; when a host exists, these have already been destroyed.
         /// </summary>
         public static IEnumerable<Control> ApplyComponentInfo(IComponent rootComponent, ComponentInfo rootComponentInfo, IEnumerable<Control> additionalControls)
@@ -437,7 +526,8 @@
             IDesignerHost host = (rootComponent.Site != null) ? Service<IDesignerHost>.Get(rootComponent.Site) : null;
 
             // Build pool of the current parent control
-            BuildControlPool(controlPool, rootComponent as Control);
+            UnnamedChildOrder unnamedChildren = new UnnamedChildOrder();
+            BuildControlPool(controlPool, unnamedChildren, rootComponent as Control);
             if (additionalControls != null)
             {
                 foreach (Control additionalControl in additionalControls)
@@ -460,12 +550,19 @@
                         // The new control receives its settings now; it is applied again when the
                         // tree walk reaches it.
                         info.ApplyComponentInfo(newControl);
+
+                        // Without a name the decoration would not be pooled next time, but kept
+                        // on its parent while another one is created.
+                        if (string.IsNullOrEmpty(newControl.Name))
+                        {
+                            newControl.Name = info.Name;
+                        }
                     }
                 }
             }
 
             // Apply componentInfo settings to the pool
-            ApplyComponentInfo(rootComponent, rootComponentInfo, controlPool);
+            ApplyComponentInfo(rootComponent, rootComponentInfo, controlPool, unnamedChildren);
 
             if (host != null)
             {
@@ -483,12 +580,13 @@
 
         /// <summary>
         /// Applies info to the component, then attaches each child found in the pool to both the
-        /// site container and the control collection and recurses into it. Info is applied once
-        /// more afterwards, and finally info.Name is dropped from the pool. A name met again after
+        /// site container and the control collection and recurses into it. Unnamed children then
+        /// get their old place back, info is applied once more, and finally info.Name is dropped
+        /// from the pool. A name met again after
         /// its subtree was processed therefore finds nothing and is not attached twice. Child infos
         /// without a pooled control are skipped.
         /// </summary>
-        private static void ApplyComponentInfo(IComponent parentComponent, ComponentInfo info, Dictionary<string, Control> controlPool)
+        private static void ApplyComponentInfo(IComponent parentComponent, ComponentInfo info, Dictionary<string, Control> controlPool, UnnamedChildOrder unnamedChildren)
         {
             Control parentControl = parentComponent as Control;
 
@@ -511,8 +609,14 @@
                     }
 
                     // Apply child component info
-                    ApplyComponentInfo(childControl, childInfo, controlPool);
-                }
+                    ApplyComponentInfo(childControl, childInfo, controlPool, unnamedChildren);
+                }
+            }
+
+            // The named children were added behind the unnamed ones, so put the order right
+            if (parentControl != null)
+            {
+                unnamedChildren.Restore(parentControl);
             }
 
             // Update the current info after child changes were applied (p.e. Panel resized by the childs)
@@ -523,12 +627,12 @@
         }
 
         /// <summary>
-        /// Pools each named control and, where allowed, pools its children before clearing the
-        /// parent's collection, so pooled controls end up detached. Children of non-container
-        /// controls stay attached. An unnamed control is not pooled and its children are not
-        /// visited, yet it is still removed when its parent's collection is cleared.
-        /// </summary>
-        private static void BuildControlPool(Dictionary<string, Control> pool, Control parentControl)
+        /// Pools each named control and, where allowed, pools its children before removing them
+        /// from the parent's collection, so pooled controls end up detached. Children of
+        /// non-container controls stay attached. An unnamed control is not pooled and its children
+        /// are not visited; it stays on its parent, and its index is recorded in unnamedChildren.
+        /// </summary>
+        private static void BuildControlPool(Dictionary<string, Control> pool, UnnamedChildOrder unnamedChildren, Control parentControl)
         {
             if (!string.IsNullOrEmpty(parentControl.Name))
             {
@@ -538,12 +642,29 @@
                 // walked even when the root, such as a Form, is not a container.
                 if (IsContainer(parentControl) || pool.Count == 1)
                 {
+                    unnamedChildren.Record(parentControl);
+
                     foreach (Control childControl in parentControl.Controls)
                     {
-                        BuildControlPool(pool, childControl);
-                    }
-
-                    parentControl.Controls.Clear();
+                        BuildControlPool(pool, unnamedChildren, childControl);
+                    }
+
+                    // Only pooled children can be reattached by name, so only those are removed.
+                    parentControl.SuspendLayout();
+                    try
+                    {
+                        for (int index = parentControl.Controls.Count - 1; index >= 0; index--)
+                        {
+                            if (!string.IsNullOrEmpty(parentControl.Controls[index].Name))
+                            {
+                                parentControl.Controls.RemoveAt(index);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        parentControl.ResumeLayout();
+                    }
                 }
             }
         }
